The option-panel test only proves that switching each setting on sets its bits. Nothing checks the reverse. A setter that ORs its bits in but never masks them out, or a multi-bit field such as the bandgap trim or sync delay that keeps stale bits when it is lowered, would pass today. The test should also turn every setting back off and confirm that all four control registers return to their cleared value. A second load should then show that the cleared value reaches the board. The test should finish with external amplitude control off.

The test starts by writing a fresh 32-bit `BitVector` into registers 0x00 to 0x03, so every bit it later sees comes from the panel properties it touches. It then turns on the OSK, auxiliary, I/O, parallel port and power-down flags, and writes non-zero values into the multi-chip sync delays, the three bias fields, the clock polarity and the bandgap trim. It compares each register with a full 32-bit constant, reads back two of the fields, loads all registers, and checks register 0x03 on the board. The last line switches `IsExtAmpCtlEnabled` off again.

Every assertion runs in the "set" direction. A boolean setter written as `data |= mask` with no matching clear branch passes as long as its bit is right. A numeric setter that ORs the new value into its field without first masking the field also passes, because the field starts at zero. The multi-chip delays and the bias fields pack several values next to each other, and that is where such a bug is most likely. It would only show up once a field is lowered after being raised, and the test never does that.

A separate test could apply the settings from all-ones registers and expect holes punched in them. That needs the exact width of each field, which I can only partly work out from the set-direction constants. For example, `SyncInDelaySel = 5` lights only two bits and says nothing about whether the field is three or four bits wide. Reversing the settings on the registers the test already cleared avoids that guess. Register 0x00 to 0x03 started at zero and only these properties changed them. So once every property is back at false or 0, each register has to be exactly zero, whatever the field widths are. That needs no new constants.

Repeating the reversal inside the same test also avoids copying the setup. A second `[Fact]` would need the whole clearing loop and all twenty-eight settings again, or a refactor into helpers that moves lines without adding coverage. The reversal block sits after the existing board check, so nothing that is asserted now is dropped or loosened.

The order of the OSK lines matters a little. I switch `IsExternalOskPinActivated` and `IsExternalOskEnabled` off before `IsOskEnabled`, the reverse of how they were switched on. A setter that refuses to change its sub-option while the parent is off then still gets the chance to clear it.

External amplitude control is the awkward case. Switching OSK on also turned on `IsExtAmpCtlEnabled` in the pin control view. I cannot be sure that switching OSK off turns it off again, and if that property drives a bit of its own, the zero checks would fail for a reason unrelated to the panel setters. The existing reset line therefore moves up into the reversal block, right after the OSK lines, and runs before the register checks. Its comment changes to say it turns the control off whether or not the OSK settings already did. The test still leaves that switch off when it finishes, as it does today.

Besides the four register values, the reversal also reads back `DecBandgapTrim` and `SyncInDelaySel`. Today those are checked only after being set to 6 and 5. Reading 0 afterwards shows the getters decode a lowered field as well. Finally the test loads all registers a second time and expects register 0x03 on the board to be 0. This proves a load overwrites a non-zero board value rather than only writing into a fresh one.

With the present lines, the test ends with register 0x00 at 0x002B01EB and the board's register 0x03 at 0x0C639100, and nothing looks further. With the new lines, the same test goes on to expect 0x00000000 in all four software registers and 0x00000000u from `Start.ReadBoardRegister(0x03)`. Suppose, for instance, that `BiasModel.DacClockFFBias = 0` left the 3 from earlier in place. Register 0x03 would then read back non-zero and the test would fail at that assertion. The header comment gains a sentence describing the reversal and the second load. The comment on the clearing loop notes that it also makes zero the right final expectation.

@@ -2,6 +2,8 @@
  * Sets each option-panel property the test covers on cleared registers and checks the whole value
  * of each of the four control registers, so every setting must land in its own bits without
  * disturbing the others. It then loads the registers and checks one of them on the board.
+ * Finally it turns every setting back off, checks that all four registers return to their
+ * cleared value, and loads again to see the cleared value replace the one on the board.
  */
 using AD9914.ViewModels;
 
@@ -17,7 +19,7 @@
             MainWindowViewModel program = Start.Program();
             AD9914ViewModel chip = program.AD9914;
             // Clearing registers 0x00 to 0x03 first makes the expected values depend only on the
-            // settings below.
+            // settings below, and lets the final checks expect zero once every setting is off.
             foreach (int address in new[] { 0x00, 0x01, 0x02, 0x03 })
             {
                 ControllerTests.Register(chip, address).Data = new DortaTor.Common.BitVector(32);
@@ -66,8 +68,51 @@
             chip.ControllerViewModel.LoadAllRegisters();
             // A load copies the software value of register 0x03 to the board unchanged.
             Assert.Equal(0x0C639100u, Start.ReadBoardRegister(0x03));
-            // Turns external amplitude control back off after the checks.
+
+            // Turning every setting back off must return each register to its cleared value, so no
+            // setter may leave a stale bit behind in a field it shares with other settings.
+            chip.OskModel.IsExternalOskPinActivated = false;
+            chip.OskModel.IsExternalOskEnabled = false;
+            chip.OskModel.IsOskEnabled = false;
+            // Turns external amplitude control off as well, whether or not the OSK settings did so.
             chip.PinControlViewModel.IsExtAmpCtlEnabled = false;
+            chip.AuxiliaryModel.UseClearPhaseAccumulator = false;
+            chip.AuxiliaryModel.UseAutoClearPhaseAccumulator = false;
+            chip.AuxiliaryModel.IsSineOutputEnabled = false;
+            chip.AuxiliaryModel.IsMatchedLatencyEnabled = false;
+            chip.IOControlModel.IsLsbFirstEnabled = false;
+            chip.IOControlModel.UseSdioInputOnly = false;
+            chip.ParallelPortModel.IsSyncClkInverted = false;
+            chip.ParallelPortModel.IsSyncclkEnabled = false;
+            chip.ParallelPortModel.IsDataPortModeEnabled = false;
+            chip.ParallelPortModel.UseRelieveDataPortIOSync = false;
+            chip.MultiChipSyncModel.IsSyncOutEnabled = false;
+            chip.MultiChipSyncModel.IsMcsOneTimeShotEnabled = false;
+            chip.MultiChipSyncModel.SyncInDelaySel = 0;
+            chip.MultiChipSyncModel.SyncOutDelaySel = 0;
+            chip.BiasModel.RmxFFBias = 0;
+            chip.BiasModel.McsFFBias = 0;
+            chip.BiasModel.DacClockFFBias = 0;
+            chip.ClockCalibrationModel.FreeRunDivPowDown = false;
+            chip.ClockCalibrationModel.CalClkPowDown = false;
+            chip.ClockCalibrationModel.DigClkPol = 0;
+            chip.ClockCalibrationModel.DecBandgapTrim = 0;
+            chip.PowerDownModel.IsDigitalPowerDown = false;
+            chip.PowerDownModel.IsDacPowerDown = false;
+            chip.PowerDownModel.IsRefClkInputPowerDown = false;
+            chip.PowerDownModel.IsExternalPowerDownControl = false;
+
+            Assert.Equal(0x00000000, (int)ControllerTests.Register(chip, 0x00).Data);
+            Assert.Equal(0x00000000, (int)ControllerTests.Register(chip, 0x01).Data);
+            Assert.Equal(0x00000000, (int)ControllerTests.Register(chip, 0x02).Data);
+            Assert.Equal(0x00000000, (int)ControllerTests.Register(chip, 0x03).Data);
+            // Lowered multi-bit fields read back as their new value, not a mix with the old one.
+            Assert.Equal(0, chip.ClockCalibrationModel.DecBandgapTrim);
+            Assert.Equal(0, chip.MultiChipSyncModel.SyncInDelaySel);
+
+            chip.ControllerViewModel.LoadAllRegisters();
+            // A second load replaces the board copy of register 0x03 with the cleared value.
+            Assert.Equal(0x00000000u, Start.ReadBoardRegister(0x03));
         }
     }
 }
